A type name that was written before a type got renamed can no longer be resolved: looking it up yields a null type, so older data becomes unreadable after a simple rename. Let whoever sets up a resolver supply extra names that are accepted on lookup only. Types keep being written under their current names. An extra name must not be handed to a different type later, which should get its full name instead, unless its full name is that very name. One extra name given for two different types should be rejected. Resolvers set up without extra names must behave as they do today.

The resolver knows exactly one name per type. The name comes from `options.GetTypeName(type)`, or from `type.FullName` when the short name is taken, and `Add` writes it into both maps at once. That is right for writing, where a type needs one stable name, but it leaves no room for reading a name that was valid yesterday and is not the generated name today.

Take a type that used to be `Shop.Order` and is now `Shop.PurchaseOrder`. With short names, which the comment on `Add` illustrates with "Item", the resolver holds "PurchaseOrder" and nothing else for it. `Resolve("Order", out type)` fails its `TryGetValue` and sets `type` to null. A caller has no way to say that "Order" still means this type, because every entry is derived from a type and the options.

The obvious shortcut is to put the old name into `types` as a second key. I don't want that. The field comment promises that the two maps are inverse of each other, and a second key for the same type breaks the promise. It would also make the old name show up as if it were a current one for anybody who enumerates the map. So the extra names get a map of their own, `aliases`, and `types` and `names` keep their meaning.

Next is how the aliases get in. A method that returns a resolver with one more alias would suit the immutable style, but it would make the outcome depend on timing: a type added before the call might already hold the name. Passing the aliases to a constructor means they are all known before the first type is named. The parameter is a sequence of name and type pairs, so an ordinary dictionary can be handed over directly. The JSON extension code constructs the resolver from a type list and options, so that two-argument constructor has to stay, and it simply forwards an empty sequence.

For lookup, the current names go first and the aliases are only a fallback. With an alias from "Order" to `Shop.PurchaseOrder`, `Resolve("Order", out type)` now gives `Shop.PurchaseOrder`, while "PurchaseOrder" is still found in `types` as before. Asking for the name of `Shop.PurchaseOrder` still gives "PurchaseOrder", because the aliases never feed into `names`. A name in neither map still ends as null, and a null name still never reaches `TryGetValue`, since both lookups sit behind the null check.

A fallback alone is not enough, though. Suppose a new type `Returns.Order` turns up later. Under the present condition only `types` is checked, so it is named "Order", and from then on the old data's "Order" resolves to the wrong type. That is worse than null, because it is silent. So `Add` has to treat an alias as a taken name, and `Returns.Order` becomes "Returns.Order", the same way out that a clash between two short names already uses.

There is one exception to the reservation. If the alias points to the very type being named, there is no conflict, and forcing the full name would change what gets written for no reason. An alias from "Item" to `A.Item` therefore leaves `A.Item` named "Item". Comparing the aliased type with the type being added covers this.

The remaining corner is an alias that equals another type's full name, for example "Shop.Order" pointing to `Shop.PurchaseOrder` while a type `Shop.Order` exists again and falls back to its full name. There is no further name to fall back to. I let the real type have it, and since `types` is consulted first, whatever is written for `Shop.Order` reads back as `Shop.Order`. The alias then loses, which I think is the only defensible choice, and the constructor comment should say so.

Contradictory input is handled by the library: `ToImmutableDictionary` throws an `ArgumentException` when one key comes with two different values and accepts an exact repeat. That is the behaviour I want, so it needs no extra check. An alias may also point to a type that is not in the type list. The alias resolves anyway, and the type gets a current name of its own when it is first looked up by type.

The aliases must also survive growth. `Resolve(Type, out string)` builds a new resolver when it meets an unknown type, and if the aliases were dropped there, old names would stop working as soon as the first new type was written. The private constructor therefore takes the alias map as well, which makes the omission a compile error. Since that map is immutable, passing the same instance on costs nothing.

Tests should pin down that an alias resolves to its type while the type's own name stays the generated one, and that the alias still works on the resolver returned after an unknown type is added. They should also cover a different type that would take an alias and gets its full name, an alias equal to its own type's generated name, and an alias given for two types, which throws. Finally, a resolver built with two arguments should give the same names as now: the alias map is empty there, so the extra condition in `Add` can never be true.

@@ -3,6 +3,8 @@
  * maps are immutable and are updated together through Add, so each name maps back to its type.
  * Looking up a name never changes the resolver. Looking up an unknown type returns a new resolver
  * that holds the added entry, and callers must keep using the returned instance to see it.
+ * Aliases are a third map, from extra names to types. It serves name lookups only, is fixed when
+ * the resolver is first built, and is handed on unchanged to every resolver that grows from it.
  */
 using System;
 using System.Collections;
@@ -26,22 +28,46 @@
         private readonly ImmutableDictionary<Type, string> names;
 
         /// <summary>
+        /// Extra names that are accepted when a name is looked up, such as the name a type had
+        /// before it was renamed. They are kept apart from the two maps above, which would no
+        /// longer be inverse of each other with a second name for a type, and so they are also
+        /// left out of the dictionary view.
+        /// </summary>
+        private readonly ImmutableDictionary<string, Type> aliases;
+
+        /// <summary>
         /// Input order matters: the first type to get a short name keeps it, and later types that
         /// produce the same name get their full name instead.
         /// </summary>
         public TypeResolver(IEnumerable<Type> types, TypeNameOptions options)
-            : this(ImmutableDictionary<string, Type>.Empty, ImmutableDictionary<Type, string>.Empty, options)
+            : this(types, options, Enumerable.Empty<KeyValuePair<string, Type>>())
+        {
+        }
+
+        /// <summary>
+        /// Also accepts aliases, which are extra names that resolve to a type but are not used to
+        /// name it. An alias may point to a type that is not in the type list. An alias given for
+        /// two different types throws an ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// Aliases are reserved before any type is named, so another type that would get the same
+        /// short name gets its full name instead. Only a type whose full name equals the alias
+        /// still takes it, and the name then resolves to that type.
+        /// </remarks>
+        public TypeResolver(IEnumerable<Type> types, TypeNameOptions options, IEnumerable<KeyValuePair<string, Type>> aliases)
+            : this(ImmutableDictionary<string, Type>.Empty, ImmutableDictionary<Type, string>.Empty, aliases.ToImmutableDictionary(), options)
         {
             // Distinct keeps a type that is listed twice from being added a second time, which
             // would clash with its own name and switch it to its full name.
             foreach (var type in types.Distinct())
-                Add(type, ref this.types, ref this.names, options);
+                Add(type, ref this.types, ref this.names, this.aliases, options);
         }
 
-        private TypeResolver(ImmutableDictionary<string, Type> types, ImmutableDictionary<Type, string> names, TypeNameOptions options)
+        private TypeResolver(ImmutableDictionary<string, Type> types, ImmutableDictionary<Type, string> names, ImmutableDictionary<string, Type> aliases, TypeNameOptions options)
         {
             this.types = types;
             this.names = names;
+            this.aliases = aliases;
             TypeNameOptions = options;
         }
 
@@ -49,11 +75,15 @@
 
         /// <summary>
         /// A null name yields a null type instead of reaching TryGetValue, which rejects null keys.
-        /// The same resolver is returned because nothing is added.
+        /// The same resolver is returned because nothing is added. The current names come first,
+        /// so that every name given out by this resolver leads back to its type, and the aliases
+        /// are only tried after them.
         /// </summary>
         public ITypeResolver Resolve(string typeName, out Type type)
         {
-            type = typeName != null && types.TryGetValue(typeName, out var found) ? found : null;
+            type = null;
+            if (typeName != null && !types.TryGetValue(typeName, out type))
+                aliases.TryGetValue(typeName, out type);
             return this;
         }
 
@@ -69,18 +99,20 @@
 
             var newTypes = types;
             var newNames = names;
-            typeName = Add(type, ref newTypes, ref newNames, TypeNameOptions);
-            return new TypeResolver(newTypes, newNames, TypeNameOptions);
+            typeName = Add(type, ref newTypes, ref newNames, aliases, TypeNameOptions);
+            return new TypeResolver(newTypes, newNames, aliases, TypeNameOptions);
         }
 
         /// <summary>
         /// Example of a clash: with A.Item added first and B.Item second, A.Item is named "Item"
-        /// and B.Item is named "B.Item".
+        /// and B.Item is named "B.Item". The same happens to B.Item when "Item" is an alias of
+        /// A.Item, while A.Item itself may still be named "Item".
         /// </summary>
-        private static string Add(Type type, ref ImmutableDictionary<string, Type> types, ref ImmutableDictionary<Type, string> names, TypeNameOptions options)
+        private static string Add(Type type, ref ImmutableDictionary<string, Type> types, ref ImmutableDictionary<Type, string> names, ImmutableDictionary<string, Type> aliases, TypeNameOptions options)
         {
             var name = options.GetTypeName(type);
-            if (types.ContainsKey(name))
+            var isAliasOfOther = aliases.TryGetValue(name, out var aliased) && aliased != type;
+            if (isAliasOfOther || types.ContainsKey(name))
                 name = type.FullName;
             types = types.SetItem(name, type);
             names = names.SetItem(type, name);
